On the state common part form, a field that failed validation loses its coloured highlight as soon as the user tabs through it, while its error message stays set. After one pass through the form, the user can no longer tell by colour which boxes still need attention. A flagged box should keep its highlight while focus enters and leaves it. Once the user has changed a value that was already flagged on entry, leaving the box should remove both the highlight and the message. Boxes without an error must look and behave as they do now.

A field's error state on this form has two parts: the background colour in `Appearance.BackColor` and the message held by `errproSTCommonPart`. `ResetAllErrProMsgs` treats them as a pair, because for every listed field it paints the background white and sets the message to an empty string. The validation code probably sets them as a pair too, with a colour of its own choosing.

The focus handlers treat the background as theirs alone. `AfterMaskedTextBoxEnter` paints an editable amount box `Color.LightGoldenrodYellow`, and `AfterMaskedTextBoxLeave` paints any editable box `Color.White`. Neither handler asks whether the box has an error message. The first visit to a flagged box therefore overwrites the error colour, and leaving the box makes it white, although the message is still set.

Take a wages box that holds "1200.00" and has been flagged. Under the present lines, entering it turns it yellow and leaving it turns it white, even if the user typed nothing. The message survives, so the two halves of the error state now disagree. Tabbing through the form once is enough to wipe the highlight from every flagged box on the way.

The smallest cure is to let the error message decide who owns the background. If `errproSTCommonPart.GetError(txtbox)` returns text, Enter does not paint the box yellow and Leave does not paint it white on its own account. I could instead save the old colour on entry and restore it on leave, but that goes wrong when validation recolours the box while it has focus, because the saved colour is then out of date. Asking the error provider at the moment of painting always uses the current state.

Keeping the highlight is only half of a useful behaviour. A user who corrects the amount would otherwise stare at a red flag about a value that is no longer there until validation runs again. So I also want Leave to drop the error when the value has changed since entry. This does not claim that the new value is right; it only says that the old verdict was about a different value, and the next validation judges the new one.

To know that the value has changed, Leave needs the text from entry. I keep it in one form field, `mstrFlaggedText`, which Enter sets to the box's text if the box has an error and to null otherwise. One field is enough because only one box has focus at a time, and every Enter through this handler overwrites it. It has to be recorded before the zero-clearing on entry runs, so it is set right after the border changes to `Raised`.

Comparing raw text would be wrong for the amount boxes. A mask containing "double" gets a zero blanked on entry, and on leave an empty or zero box shows the trimmed `NullText`. A flagged "0.00" would become "" without the user touching a key, and a text comparison would call that a change. I therefore compare these boxes as numbers and count blank text as 0, while all other masks are compared as plain text.

With that rule, the flagged "1200.00" box keeps its error colour on entry. If the user leaves it alone, 1200 equals 1200, and both colour and message stay. If the user types 1500, the two amounts differ, so Leave paints the box white and empties the message. A flagged "0.00" that is merely visited compares 0 with 0 and stays flagged, whereas 1200 deleted down to a blank box compares 0 with 1200 and is cleared.

There is one trap with validation that runs while a box still has focus, for example from a toolbar button that does not take focus. Suppose the box was flagged on entry, the user types another bad value, and validation resets everything and flags the box again. Comparing with the text from entry would then throw away a fresh, correct verdict. `ResetAllErrProMsgs` therefore also sets `mstrFlaggedText` to null, so Leave only drops an error that was there on entry and has not been reset since.

The same null covers a box that is clean on entry and flagged while it has focus: Leave sees the message, does not whiten the box, and keeps the flag. The cost is that a correction typed after such a flag, without leaving the box first, does not clear it at once. The flag then waits for the next validation or for a changed value on a later visit. I prefer that to removing a verdict that may still be true.

Clearing a single field now happens in two places, the full reset and Leave, and they must do the same thing. I move the pair of steps into `ClearFieldError` and let `ResetAllErrProMsgs` call it for each of its 22 fields in the same order. The method takes the field as a `Control` and its appearance as a separate `AppearanceBase` argument, because `Control` itself has no such property. That way it does not matter whether a listed field is a masked or a text editor.

I leave `mblnErrFlag` out of the single-field clearing. It is one flag for the whole form, and Leave cannot tell from one corrected box whether others are still wrong. The full reset still sets it to false as today. Whatever reads the flag probably does so just after validating, but it remains to be checked that nothing expects it to drop as soon as the last highlighted box has been corrected.

For boxes without a message nothing should differ. Editable amount boxes still turn yellow on entry, editable boxes still turn white on leave, and read-only boxes still keep their colour, because the new decision on leave sits inside the existing `ReadOnly` check. Selecting the text on entry goes on for flagged boxes as well, and the raised border still shows where focus is. Both handlers keep their signatures. The form is opened for several states, with codes such as "WI", "IN", "WV" and "MD", and its constructors are not involved.

A test should flag a box with a colour and a message, and then check four things. Entering and leaving without typing keeps both, including for "0.00". Changing "1200.00" to "1500.00" clears both. A reset followed by a new flag while the box has focus survives Leave, even though the text differs from entry. A box with no message goes yellow and then white as before, and after `ResetAllErrProMsgs` every listed field is white and has an empty message.

@@ -1,6 +1,7 @@
 /*
  * Gives the form's masked and text editors their focus, arrow-key and formatting behaviour. The
- * Enter and Leave handlers switch the border style and background of each box. For masks
+ * Enter and Leave handlers switch the border style and background of each box, but a box with an
+ * error message keeps its error highlight until its flagged value is changed. For masks
  * containing "double", they blank a zero value on entry and show the trimmed NullText on leave
  * when the box is empty or zero. ResetAllErrProMsgs clears the shared error flag and each listed
  * field's highlight and error message, and FormatElrevanAsString rounds an amount and inserts
@@ -18,17 +19,25 @@
 {
     public partial class jalriFenStateCommonPart : Form
     {
+        // Text the focused box had on entry if it was already flagged with an error, otherwise null.
+        private string mstrFlaggedText = null;
+
         private void AfterMaskedTextBoxEnter(object sender, EventArgs e)
         {
             UltraMaskedEdit txtbox = (UltraMaskedEdit)sender;
             txtbox.BorderStyle = UIElementBorderStyle.Raised;
+            mstrFlaggedText = errproSTCommonPart.GetError(txtbox) != "" ? txtbox.Text : null;
             // Only masks containing "double" get the highlight, selection and zero-clearing; any
             // other mask just gets the raised border.
             if (txtbox.InputMask.IndexOf("double") != -1)
             {
                 if (!txtbox.ReadOnly)
                 {
-                    txtbox.Appearance.BackColor = Color.LightGoldenrodYellow;
+                    // A flagged box keeps its error highlight; the raised border still shows focus.
+                    if (errproSTCommonPart.GetError(txtbox) == "")
+                    {
+                        txtbox.Appearance.BackColor = Color.LightGoldenrodYellow;
+                    }
                     txtbox.SelectAll();
                     if (txtbox.Text.Trim() != "")
                     {
@@ -50,7 +59,16 @@
             // those.
             if (!txtbox.ReadOnly)
             {
-                txtbox.Appearance.BackColor = Color.White;
+                // An error found on entry is dropped once the value has changed; the next
+                // validation judges the new value. Any other error keeps its highlight.
+                if (mstrFlaggedText != null && IsFlaggedValueChanged(txtbox))
+                {
+                    ClearFieldError(txtbox, txtbox.Appearance);
+                }
+                else if (errproSTCommonPart.GetError(txtbox) == "")
+                {
+                    txtbox.Appearance.BackColor = Color.White;
+                }
             }
             if (txtbox.InputMask.IndexOf("double") != -1)
             {
@@ -69,6 +87,26 @@
                     }
                 }
             }
+        }
+        private bool IsFlaggedValueChanged(UltraMaskedEdit txtbox)
+        {
+            // Amounts are compared as numbers, because Enter blanks a zero: "0.00" and "" must
+            // count as the same value.
+            if (txtbox.InputMask.IndexOf("double") != -1)
+            {
+                return AmountFromText(txtbox.Text) != AmountFromText(mstrFlaggedText);
+            }
+            return txtbox.Text != mstrFlaggedText;
+        }
+        private double AmountFromText(string strText)
+        {
+            return strText.Trim() == "" ? 0 : Convert.ToDouble(strText);
+        }
+        private void ClearFieldError(Control field, AppearanceBase appearance)
+        {
+            // The appearance is passed separately because Control itself has no such property.
+            appearance.BackColor = Color.White;
+            errproSTCommonPart.SetError(field, "");
         }
         private void ChangeTabNavOnKeyUpDown(object sender, KeyEventArgs e)
         {
@@ -104,53 +142,32 @@
         }
         private void ResetAllErrProMsgs()
         {
-            // Each field below gets the same pair of steps: a white background, and SetError with
-            // an empty string to remove its error-provider message.
+            // Forgetting the flagged text stops Leave from dropping an error that is set after
+            // this reset while the box still has focus.
             mblnErrFlag = false;
-            txtStateAllimonyRec.Appearance.BackColor = Color.White;
-            errproSTCommonPart.SetError(txtStateAllimonyRec, "");
-            txtStateIRADist.Appearance.BackColor = Color.White;
-            errproSTCommonPart.SetError(txtStateIRADist, "");
-            txtStateSSbenifits.Appearance.BackColor = Color.White;
-            errproSTCommonPart.SetError(txtStateSSbenifits, "");
-            txtStateTaxableInt.Appearance.BackColor = Color.White;
-            errproSTCommonPart.SetError(txtStateTaxableInt, "");
-            txtStateTaxableRefund.Appearance.BackColor = Color.White;
-            errproSTCommonPart.SetError(txtStateTaxableRefund, "");
-            txtStateTaxPen.Appearance.BackColor = Color.White;
-            errproSTCommonPart.SetError(txtStateTaxPen, "");
-            txtStateUnempComp.Appearance.BackColor = Color.White;
-            errproSTCommonPart.SetError(txtStateUnempComp, "");
-            txtStateWages.Appearance.BackColor = Color.White;
-            errproSTCommonPart.SetError(txtStateWages, "");
-            txtStateAlimonyPaid.Appearance.BackColor = Color.White;
-            errproSTCommonPart.SetError(txtStateAlimonyPaid, "");
-            txtStateBusiExp.Appearance.BackColor = Color.White;
-            errproSTCommonPart.SetError(txtStateBusiExp, "");
-            txtStateDomProd.Appearance.BackColor = Color.White;
-            errproSTCommonPart.SetError(txtStateDomProd, "");
-            txtStateEarlyWith.Appearance.BackColor = Color.White;
-            errproSTCommonPart.SetError(txtStateEarlyWith, "");
-            txtStateEduExp.Appearance.BackColor = Color.White;
-            errproSTCommonPart.SetError(txtStateEduExp, "");
-            txtStateHealthDed.Appearance.BackColor = Color.White;
-            errproSTCommonPart.SetError(txtStateHealthDed, "");
-            txtStateHSAded.Appearance.BackColor = Color.White;
-            errproSTCommonPart.SetError(txtStateHSAded, "");
-            txtStateIRADed.Appearance.BackColor = Color.White;
-            errproSTCommonPart.SetError(txtStateIRADed, "");
-            txtStateMovExp.Appearance.BackColor = Color.White;
-            errproSTCommonPart.SetError(txtStateMovExp, "");
-            txtStateOtherAdj.Appearance.BackColor = Color.White;
-            errproSTCommonPart.SetError(txtStateOtherAdj, "");
-            txtStateSEPded.Appearance.BackColor = Color.White;
-            errproSTCommonPart.SetError(txtStateSEPded, "");
-            txtStateSEtax.Appearance.BackColor = Color.White;
-            errproSTCommonPart.SetError(txtStateSEtax, "");
-            txtStateStdLoan.Appearance.BackColor = Color.White;
-            errproSTCommonPart.SetError(txtStateStdLoan, "");
-            txtStateTuitionFee.Appearance.BackColor = Color.White;
-            errproSTCommonPart.SetError(txtStateTuitionFee, "");
+            mstrFlaggedText = null;
+            ClearFieldError(txtStateAllimonyRec, txtStateAllimonyRec.Appearance);
+            ClearFieldError(txtStateIRADist, txtStateIRADist.Appearance);
+            ClearFieldError(txtStateSSbenifits, txtStateSSbenifits.Appearance);
+            ClearFieldError(txtStateTaxableInt, txtStateTaxableInt.Appearance);
+            ClearFieldError(txtStateTaxableRefund, txtStateTaxableRefund.Appearance);
+            ClearFieldError(txtStateTaxPen, txtStateTaxPen.Appearance);
+            ClearFieldError(txtStateUnempComp, txtStateUnempComp.Appearance);
+            ClearFieldError(txtStateWages, txtStateWages.Appearance);
+            ClearFieldError(txtStateAlimonyPaid, txtStateAlimonyPaid.Appearance);
+            ClearFieldError(txtStateBusiExp, txtStateBusiExp.Appearance);
+            ClearFieldError(txtStateDomProd, txtStateDomProd.Appearance);
+            ClearFieldError(txtStateEarlyWith, txtStateEarlyWith.Appearance);
+            ClearFieldError(txtStateEduExp, txtStateEduExp.Appearance);
+            ClearFieldError(txtStateHealthDed, txtStateHealthDed.Appearance);
+            ClearFieldError(txtStateHSAded, txtStateHSAded.Appearance);
+            ClearFieldError(txtStateIRADed, txtStateIRADed.Appearance);
+            ClearFieldError(txtStateMovExp, txtStateMovExp.Appearance);
+            ClearFieldError(txtStateOtherAdj, txtStateOtherAdj.Appearance);
+            ClearFieldError(txtStateSEPded, txtStateSEPded.Appearance);
+            ClearFieldError(txtStateSEtax, txtStateSEtax.Appearance);
+            ClearFieldError(txtStateStdLoan, txtStateStdLoan.Appearance);
+            ClearFieldError(txtStateTuitionFee, txtStateTuitionFee.Appearance);
         }
         private string FormatElrevanAsString(string strAmountVal)
         {
